Every 401 from the bearer check looks the same: a client cannot tell an expired access token from a missing or otherwise rejected one. Include the standard WWW-Authenticate challenge and have it identify expiry, so clients know when to refresh. Keep the JSON body and status unchanged.

The OnChallenge handler calls ctx.HandleResponse(), sets status 401 and writes an ApiError with code UNAUTHORIZED and text "Sign in required.". HandleResponse() makes the JWT bearer handler stop before its own response, and that response is where it would add the WWW-Authenticate header. The result is a 401 without a challenge header, and its body is identical whatever went wrong. A client has to guess whether to refresh its access token or send the user to sign in.

The cause of the failure is already available as ctx.AuthenticateFailure, so I can derive the header value from it. I could drop HandleResponse() and let the handler write its own header, but the handler would then also act on the response after the JSON body has been written. Another option is a new ApiError code for expiry, but clients may compare against UNAUTHORIZED, so changing it could break them. A header is additive, and WWW-Authenticate is the standard place for this information. I write fixed strings instead of passing on exception text, which keeps the value stable enough for a client to match on.

There are three cases. With no token, AuthenticateFailure is null and the value is plain Bearer, because no token was rejected. With a SecurityTokenExpiredException, the value carries error="invalid_token" and the description "The access token expired". Any other failure gets only error="invalid_token". For example, a request with an expired token now gets 401 and the UNAUTHORIZED body with no challenge header. Afterwards it gets the same status and body plus Bearer error="invalid_token", error_description="The access token expired". A request without a token gains only Bearer.

The header has to be set before WriteAsJsonAsync, since headers are fixed once the body starts. The forbid response stays as it is, because a 403 there concerns permission and a refresh would probably not help. Tests should pin the header for a missing, an expired and a malformed token, and assert that the status and JSON body are the same in all three. If a browser client runs on another origin, it still has to be checked whether the CORS policy exposes this header.

@@ -68,9 +68,11 @@
                     OnChallenge = async ctx =>
                     {
                         // Skips the handler's default challenge response, so only this 401 JSON
-                        // body is sent.
+                        // body is sent. That also skips the handler's WWW-Authenticate header, so
+                        // it is set here, before the body starts the response.
                         ctx.HandleResponse();
                         ctx.Response.StatusCode = 401;
+                        ctx.Response.Headers.WWWAuthenticate = BearerChallenge(ctx.AuthenticateFailure);
                         await ctx.Response.WriteAsJsonAsync(new ApiError("UNAUTHORIZED", "Sign in required."));
                     },
                     OnForbidden = async ctx =>
@@ -84,6 +86,18 @@
         services.AddAuthorization();
         return services;
     }
+
+    /// <summary>
+    /// The WWW-Authenticate value for a 401. An expired token is named apart from other rejected
+    /// ones, so a client can tell when to refresh. A null failure means no token was rejected.
+    /// </summary>
+    private static string BearerChallenge(Exception? failure) => failure switch
+    {
+        null => "Bearer",
+        Microsoft.IdentityModel.Tokens.SecurityTokenExpiredException =>
+            "Bearer error=\"invalid_token\", error_description=\"The access token expired\"",
+        _ => "Bearer error=\"invalid_token\"",
+    };
 
     /// <summary>Maps every /api/v1/auth route.</summary>
     public static IEndpointRouteBuilder MapTalroriaAuth(this IEndpointRouteBuilder app)
